When the user turns on the application date for a bank layout, the date and time are written to the selected transfers without any check. A blank date or time makes generation fail with an unhandled error, and a day that has already passed goes out without warning. The user should get a clear alert and no file in both cases. Application times earlier today must still work.

Each selected transfer gets its application data from two expressions: `txtFechaAplicacion.Fecha.Value.ToString("ddMMyy")` and `txtHoraAplicacion.Hora.Value.ToString("HHmm")`. Neither is preceded by a look at what the boxes hold. Both properties are nullable, so an emptied box makes `.Value` throw an `InvalidOperationException` at the very last step, after the user has been through every other validation. A date that is set but wrong is worse, because it produces no sign at all: it is simply formatted and stamped on the rows.

Take today as 10 March 2025. With 3 March 2025 in the date box, the present lines stamp "030325" and carry on. With the new check, the user sees an alert that quotes 03/03/2025 and `GenerarLayout` returns before the chain begins. With the date box empty, the present lines throw; the new check asks for the date and time instead. With 10 March 2025 and 14:07, both give "100325" and "1407", so the normal case does not change.

The other validators take a callback and nest inside one another, and I could add one more link of that shape. They need it because at least some steps probably wait for an answer from the user. This check never waits: it either passes or shows an alert with only an accept button. A method returning `bool`, called before `ValiadaCuentaOrigien`, is enough and leaves the nesting alone. Running it first also means the user learns about a bad date before answering questions or writing a mail comment. I prefer refusing a past day to asking for confirmation, since a transfer can hardly be applied on a day that is over. If some bank does accept one, that still has to be checked with the people who use the screen.

The comparison has to be by day only. The time box is filled with the current time when the box is ticked, so by the time the user presses the button it is usually a few minutes behind. Comparing date and time together would reject the screen's own default value. I therefore compare `Fecha.Value.Date` with `DateTime.Today`, which accepts today at any hour and every later day. When `chkAplicacion` is not ticked, the method returns true at once, so blank boxes do not matter there. The `.Value` reads stay as they are, and the comment above them now says why they are safe.

A test should pin down five cases with the box ticked: date missing, time missing, yesterday, today with an earlier hour, and tomorrow. The first three stop with an alert and the last two go on. A sixth case, unticked with both boxes empty, must go on too. The main shell creates this screen with `new Tesoreria.Transferencias.GenerarArchivoLayout(this)`, and since only a private method is new, that call is unaffected.

@@ -281,7 +281,8 @@
         }
 
         /// <summary>
-        /// Checks that at least one row is ticked, then runs origin account, destination account,
+        /// Checks that at least one row is ticked and that the application date, if used, is valid,
+        /// then runs origin account, destination account,
         /// already-generated and mail validations in sequence, and only then posts the selected
         /// rows to be written to the layout file.
         /// </summary>
@@ -297,6 +298,10 @@
                 CajaAlerta.Mostrar("Debe Indicar al menos una Transferencia para poder generar el Archivo de layout.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
                 return;
             }
+
+            // Checked before the chain so that a bad date is reported before any question or popup.
+            if (!ValidaAplicacion())
+                return;
 
             // Each validator calls its callback only on success; when a check fails it shows an
             // alert and returns, which ends the whole chain.
@@ -317,7 +322,8 @@
                                                         // Date as two digits each of day, month and year and
                                                         // time as 24-hour HHmm; for example 14:07 becomes
                                                         // "1407". The rows keep whatever they had when the
-                                                        // box is unticked.
+                                                        // box is unticked. ValidaAplicacion made sure
+                                                        // that both have a value before the chain began.
                                                         li.FechaAplicacion = txtFechaAplicacion.Fecha.Value.ToString("ddMMyy");
                                                         li.HoraAplicacion = txtHoraAplicacion.Hora.Value.ToString("HHmm");
                                                     }
@@ -366,6 +372,33 @@
 
 
         /// <summary>
+        /// With "aplicación" ticked, requires both the date and the time, and a date no earlier
+        /// than today; with it unticked there is nothing to check.
+        /// </summary>
+        private bool ValidaAplicacion()
+        {
+            if (chkAplicacion.IsChecked != true)
+                return true;
+
+            if (txtFechaAplicacion.Fecha == null || txtHoraAplicacion.Hora == null)
+            {
+                CajaAlerta.Mostrar("Debe Indicar la Fecha y la Hora de Aplicación para poder generar el Archivo de layout.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
+                return false;
+            }
+
+            // Only the day is compared: the time box is filled when the check is ticked, so for
+            // today it is usually some minutes behind by now.
+            if (txtFechaAplicacion.Fecha.Value.Date < DateTime.Today)
+            {
+                CajaAlerta.Mostrar("La Fecha de Aplicación (" + txtFechaAplicacion.Fecha.Value.ToString("dd/MM/yyyy") + ") no puede ser anterior al día de hoy.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, null);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Requires every selected row to have a bank branch, a bank account and a non-zero client
         /// number from the Folios screen; the first row that fails shows an alert and stops the
         /// chain.
